Waking a device always makes exactly three passes over the wake-up frequencies, for both a single device and the broadcast wake-up. There is no way to make a quicker attempt or a more persistent one without editing the code. The number of passes should be adjustable in one place shared by both wake-up paths. The default must keep today's behaviour, and a nonsensical count must never skip waking entirely.

Today WybudzUrzadzenie and WybudzWszystkieUrzadzenia run the same nested loop. The outer loop runs `powtorzenie < 3`, and the inner loop runs over the three entries of FrfFrequency. Each step sets a frequency with UstawieniaRadia.UstawNowaCzestotliwosc and then calls HejoChceZTobaGadac. The only difference is the ID sent: the instance's IdByte, or four 0xFF bytes. The pass count of 3 is a literal inside both methods. Anyone who wants a faster wake-up for a device that answers at once, or more passes for one at the edge of range, has to change the code in two places.

The program already keeps its HID transmission knobs in the "var dotyczące transmisji HID" region as public static fields: SearchingTimeOut_ms, WritingTimeOut_ms and ReadingTimeOut_ms. The search code reads SearchingTimeOut_ms and ReadingTimeOut_ms directly. A static int there, LiczbaPowtorzenWybudzania, fits that pattern, defaults to 3, and is shared by both wake-up methods. I keep it a plain field like its neighbours rather than an auto-property with an initializer. I considered folding the two loops into one private helper, but that reshapes both methods for a small option. Keeping the two bodies and changing only the loop bound and the doc comments keeps the change narrow and in the file's existing style. The inner loop also switches from the literal 3 to FrfFrequency.Length, so the frequency count and the loop bound cannot drift apart.

The edge case is a count of zero or less. With the bound taken directly, the loop would not run and the method would return its initial RezultatFunkcji.Sukces without sending anything. Callers such as PobudzUrzadzenie would then go on to switch the registers and call OdezwijSie as if a wake-up had happened. To prevent that, each method clamps the count with Math.Max(1, LiczbaPowtorzenWybudzania), so at least one full pass always happens. Math comes from System, which is already imported. The early-return-on-first-failure behaviour and the frequency order stay as they are.

With the default of 3, both methods still make nine set-frequency and call pairs and leave the radio on 868600000, so existing callers see no difference. With LiczbaPowtorzenWybudzania = 1, they make three pairs, one per frequency, and still end on 868600000. With 0 or -5, the current lines cannot express this at all; the new lines treat it as 1 and make three pairs rather than returning Sukces after none. With 5, they make fifteen pairs.

The doc comments on both methods state "three passes" and "nine-step loop", so they have to change to describe the configurable count. A test should pin down that the default still yields nine UstawNowaCzestotliwosc calls in array order. It should also check that a value of 0 still yields three, and that the first failing call ends the loop with its result whatever the count. Because the field is static, a test that changes it should restore it afterwards so later tests are not affected.

@@ -109,6 +109,11 @@
         public static ushort SearchingTimeOut_ms = 6;
         public static ushort WritingTimeOut_ms = 200;
         public static ushort ReadingTimeOut_ms = 200;
+        /// <summary>
+        /// Number of passes over the wake-up frequencies made by WybudzUrzadzenie and
+        /// WybudzWszystkieUrzadzenia. Values below 1 are treated as 1.
+        /// </summary>
+        public static int LiczbaPowtorzenWybudzania = 3;
         #endregion
 
         #region konstruktory obiektow urzadzenia
@@ -283,21 +288,25 @@
         }
 
         /// <summary>
-        /// Three passes over the three values give nine set-frequency and call pairs, in array
-        /// order each pass. Success does not end the loop; only the first failure returns early
-        /// with that result. When all succeed the radio is left on FrfFrequency[2].
+        /// LiczbaPowtorzenWybudzania passes (at least one, three by default) over the three values,
+        /// each pass giving a set-frequency and call pair per value in array order. Success does not
+        /// end the loop; only the first failure returns early with that result. When all succeed
+        /// the radio is left on FrfFrequency[2].
         /// </summary>
         public RezultatFunkcji WybudzUrzadzenie(HumanInterfaceDevice myDevice)
         {
             // Passed as-is to UstawNowaCzestotliwosc, and the array order is the order in which
             // they are tried.
             uint[] FrfFrequency = new uint[] { 869600000, 868900000, 868600000 };
+            // At least one pass, so a zero or negative setting cannot report Sukces without
+            // sending anything.
+            int liczbaPowtorzen = Math.Max(1, LiczbaPowtorzenWybudzania);
 
             RezultatFunkcji rezultat = RezultatFunkcji.Sukces;
 
-            for (int powtorzenie = 0; powtorzenie < 3; powtorzenie++)
-            {
-                for (int rotacja = 0; rotacja < 3; rotacja++)
+            for (int powtorzenie = 0; powtorzenie < liczbaPowtorzen; powtorzenie++)
+            {
+                for (int rotacja = 0; rotacja < FrfFrequency.Length; rotacja++)
                 {
                     if ((rezultat = UstawieniaRadia.UstawNowaCzestotliwosc(myDevice, FrfFrequency[rotacja])) != RezultatFunkcji.Sukces) return rezultat;
                     if ((rezultat = FunkcjeUrzadzenia.HejoChceZTobaGadac(myDevice, KlasaByte, IdByte)) != RezultatFunkcji.Sukces) return rezultat;
@@ -307,17 +316,18 @@
         }
 
         /// <summary>
-        /// Same nine-step loop as WybudzUrzadzenie, but static and with four 0xFF bytes in place of
-        /// an instance's IdByte.
+        /// Same loop as WybudzUrzadzenie, with the same LiczbaPowtorzenWybudzania passes, but static
+        /// and with four 0xFF bytes in place of an instance's IdByte.
         /// </summary>
         public static RezultatFunkcji WybudzWszystkieUrzadzenia(HumanInterfaceDevice myDevice)
         {
             uint[] FrfFrequency = new uint[] { 869600000, 868900000, 868600000 };
+            int liczbaPowtorzen = Math.Max(1, LiczbaPowtorzenWybudzania);
             RezultatFunkcji rezultat = RezultatFunkcji.Sukces;
 
-            for (int powtorzenie = 0; powtorzenie < 3; powtorzenie++)
-            {
-                for (int rotacja = 0; rotacja < 3; rotacja++)
+            for (int powtorzenie = 0; powtorzenie < liczbaPowtorzen; powtorzenie++)
+            {
+                for (int rotacja = 0; rotacja < FrfFrequency.Length; rotacja++)
                 {
                     if ((rezultat = UstawieniaRadia.UstawNowaCzestotliwosc(myDevice, FrfFrequency[rotacja])) != RezultatFunkcji.Sukces) return rezultat;
                     if ((rezultat = FunkcjeUrzadzenia.HejoChceZTobaGadac(myDevice, KlasaByte, new byte[] { 0xff, 0xff, 0xff, 0xff })) != RezultatFunkcji.Sukces) return rezultat;
